When the success popup plays, the user has to sit through the whole pause before it slides away and the follow-up command runs. With the default delay that is about three seconds, even if the user has already seen the confirmation and wants to move on. Shortening the delay for everyone would make the popup easy to miss. Pages should be able to opt in to letting a tap during the pause end it early, after which the slide-out and the command follow as usual. Pages that do not opt in must behave exactly as they do today.

The run is a straight sequence: the circle fades in over 500 ms, then the method awaits Task.Delay(ExitDelay), then the circle slides out, and only after that does ShowCompleteCommand execute. The middle step is the whole problem. Nothing can shorten a bare Task.Delay once it has started, so the only control a page has is ExitDelay itself, which has to be chosen before anyone knows how quickly the user reads the screen.

This matters because the command is usually navigation. Pages bind ShowCompleteCommand to things like BackCommand or BackNoPromptCommand, so the user is held on a page they have finished with until the pause runs out. Lowering the 2000 default would speed that up, but it would also cut the confirmation short for people who need the time. A tap lets the person decide, and leaves ExitDelay as the upper bound on the pause.

I make it opt-in through a bindable DismissOnTap that defaults to false. Existing pages create the popup in code and bind only the show flag and the command; they ask for nothing about taps, so they should keep today's pause. A bindable property sits naturally beside ShowCompleteCommandProperty and can be set from XAML, from code or through a binding. Making it plain like ExitDelay would also work, but a page may well want to drive it from its view model.

The waiting moves into a small HoldAsync method, and the rest of the sequence stays where it is. With the option off, it awaits Task.Delay(ExitDelay) and returns. With it on, it races that delay against a task completed by a tap, using Task.WhenAny. I considered a cancellation token passed to Task.Delay, but then an ordinary tap would surface as an exception to catch inside an async void flow. A TaskCompletionSource says the same thing without treating the tap as a failure. The delay that loses the race simply runs out unobserved, which does no harm.

The tap recognizer should exist only during the pause. The popup is probably laid over the page content, and a permanent recognizer on it could swallow taps meant for the page while the popup is idle. So I add it just before the wait and remove it right after. That makes removal timing delicate: if the tap handler resumed the method synchronously, the recognizer could be removed from GestureRecognizers while the platform is still walking that collection to deliver the tap. Creating the completion source with RunContinuationsAsynchronously avoids that, and the await still brings the method back to the UI context.

Take ExitDelay at 2000 and a tap 300 ms into the pause. Today the tap does nothing and the run lasts 500 + 2000 + 500, about 3000 ms. With DismissOnTap on, the pause ends at the tap and the run lasts roughly 500 + 300 + 500, about 1300 ms. With the option on and no tap, or with it off, the total is still about 3000 ms. A second tap in the same pause is harmless because TrySetResult ignores repeats.

A tap during the fade-in is not counted, since the recognizer is added only once the fade has finished. I think that is right: the circle should at least fully appear before it can be sent away, and a leftover tap from the button that triggered the success should not dismiss it. The comment on ExitDelay and the summary at the top both describe a fixed pause, so they need to mention the tap as well.

A test should pin down that the command executes exactly once after a tapped pause, that it comes well before ExitDelay would have elapsed, that a tap with the option off changes nothing, and that no recognizer is left on the popup afterwards. It still has to be checked on a device that the popup receives touches where pages place it, because a layout marked as input transparent would never deliver the tap.

@@ -1,7 +1,7 @@
 /*
  * Plays a success animation whenever the bindable Show flag changes to true. The animation fades a
  * circle in, holds it for ExitDelay milliseconds, slides it down off the screen, and then runs
- * ShowCompleteCommand.
+ * ShowCompleteCommand. When DismissOnTap is on, a tap during the hold ends it early.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +23,7 @@
         /// </summary>
         public static BindableProperty ShowProperty = BindableProperty.Create(nameof(Show), typeof(bool), typeof(SuccessPopup), null, BindingMode.TwoWay);
         public static BindableProperty ShowCompleteCommandProperty = BindableProperty.Create(nameof(ShowCompleteCommand), typeof(ICommand), typeof(SuccessPopup), null, BindingMode.OneWay);
+        public static BindableProperty DismissOnTapProperty = BindableProperty.Create(nameof(DismissOnTap), typeof(bool), typeof(SuccessPopup), false, BindingMode.OneWay);
 
         #endregion
 
@@ -58,8 +59,27 @@
         }
 
         /// <summary>
+        /// When true, tapping the popup during the pause starts the slide-out at once instead of
+        /// waiting for the rest of ExitDelay. It is off by default.
+        /// </summary>
+        public bool DismissOnTap
+        {
+            get { return (bool)GetValue(DismissOnTapProperty); }
+            set
+            {
+                if (DismissOnTap == value)
+                {
+                    return;
+                }
+
+                SetValue(DismissOnTapProperty, value);
+            }
+        }
+
+        /// <summary>
         /// This is the pause in milliseconds between the fade-in and the slide-out. With the
-        /// default of 2000 and two 500 ms animations, one run takes about 3 seconds.
+        /// default of 2000 and two 500 ms animations, one run takes about 3 seconds, or less when
+        /// DismissOnTap is on and the user taps during the pause.
         /// </summary>
         private int _exitDelay = 2000;
         public int ExitDelay
@@ -115,7 +135,7 @@
             SuccessCircleObject.TranslationY = 0;
             await SuccessCircleObject.FadeTo(1, 500);
 
-            await Task.Delay(ExitDelay);
+            await HoldAsync();
 
             // X stays the same while Y moves by the main display's height in pixels, which carries
             // the circle below the visible area.
@@ -125,6 +145,26 @@
             // bound.
             ShowCompleteCommand?.Execute(null);
         }
+
+        private async Task HoldAsync()
+        {
+            if (!DismissOnTap)
+            {
+                await Task.Delay(ExitDelay);
+                return;
+            }
+
+            // The continuation must not run inside the Tapped event, because the recognizer is
+            // removed below while the tap could still be being delivered.
+            var tapped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => tapped.TrySetResult(true);
+
+            // The recognizer is attached only for the pause, so an idle popup takes no taps.
+            GestureRecognizers.Add(tapRecognizer);
+            await Task.WhenAny(Task.Delay(ExitDelay), tapped.Task);
+            GestureRecognizers.Remove(tapRecognizer);
+        }
         #endregion
     }
 }
